The ranking panel downloads every board exactly once, when it first starts. If the panel is kept and shown again later, it goes on showing the old standings. There is also no way for the player to ask for fresh rankings. I want two things. First, an optional refresh control on the panel that downloads the boards again. Second, reopening the panel should fetch new data once the old data is stale. Refreshes must be rate-limited so players cannot hammer the rank service. A download cut off by closing the panel must not block later refreshes.

Right now the only download happens in Start, which runs StartCoroutine("GetPaiHangList"). That coroutine posts the user id to the rank endpoint and hands the response to LoadData.LoadPaiHangList. It then runs ShowBang for whichever tab is current. After that, the data in PlayerConfig.AllPaiHang is never replaced while this component lives. Start runs once per component, so showing the same panel object again does not repeat the download. The panel is registered as the prefab "PaiHangBangPanel", and whether it is pooled and re-shown or destroyed each time is decided elsewhere. The change has to behave correctly either way.

I want three entry points to share one guarded path: the first download, a button press, and the panel being re-enabled. I will keep three pieces of state. isLoading is true while GetPaiHangList is downloading. lastLoadTime is Time.realtimeSinceStartup at the last successful load, with -1 meaning never. started records that Start has run. I also add two public fields: an optional btnRefresh (a UIEventListener, like the tabs) and refreshCooldown, defaulting to 30 seconds. btnRefresh is optional because existing panel prefabs will not have it wired. Start only assigns its onClick when it is not null, so old prefabs behave exactly as before.

The guarded path is a small TryRefresh. It returns false without doing anything in two cases: a download is already running, or the last success was less than refreshCooldown seconds ago. Otherwise it starts GetPaiHangList and returns true. I use realtimeSinceStartup rather than Time.time so a paused or scaled timescale cannot stretch or freeze the cooldown.

The cooldown only starts on success: lastLoadTime is set right after LoadPaiHangList. A failed refresh, where WebReturnDelegate gives null, can be retried at once. That seems right, because the player got nothing for the request. isLoading still prevents two downloads from overlapping.

The button handler plays the same "button" effect as the tabs and then calls TryRefresh. Inside the cooldown the press simply does nothing. I considered showing a countdown or greying the button. That would need new text entries in ChineseConfig and a visual convention that this panel does not have yet, so I am leaving it out.

Where isLoading is cleared matters. GetPaiHangList passes this and its own name, "GetPaiHangList", to HttpClass.WebReturnDelegate. That probably means the handler can restart the coroutine by name on certain errors. If I cleared the flag after that call, a restart begun inside it would set the flag to true, and my line would then set it back to false. So I clear it immediately after the yield on WebAsync.CheckForMissingURL returns. At that point the request is finished, and any restart triggered while the response is handled starts from a consistent state. isLoading is set to true as the first statement of the coroutine, so Start's direct call and TryRefresh's call both mark it.

Deactivating a GameObject stops all coroutines on its components. If the panel is hidden mid-download, GetPaiHangList never reaches the line that clears isLoading. Without a fix, every later refresh would be refused forever. OnDisable therefore resets isLoading to false. The same deactivation can also cut ShowBang between its two frames. In that case the new rows exist, but the packing loop never places them, and lblNoInfo is never updated.

OnEnable handles that case as well as staleness. It does nothing before Start has run, because Unity calls OnEnable first and Start already does the initial download. After that, it calls TryRefresh. If no download starts and AllPaiHang already holds boards, it stops any leftover ShowBang and runs ShowBang for currentType again. A fresh download ends in ShowBang anyway, so either way the visible board is rebuilt and laid out properly on reopen.

A refresh can finish while a ShowBang from a tab click is waiting for its layout frame. Today GetPaiHangList starts ShowBang without stopping anything. That was harmless when the download only ran at startup and ChangeBang ignored clicks on an empty AllPaiHang. It is no longer harmless. I add StopCoroutine("ShowBang") before that start, mirroring what ChangeBang already does, so the stale pass cannot reposition rows built by the new one.

The comment on the null branch also has to change. It currently says ChangeBang keeps ignoring tab clicks while AllPaiHang stays empty. That stays true for a failed first download. For a failed refresh, though, the boards from the earlier load remain in AllPaiHang and stay clickable, and the cooldown does not start. I will reword the comment to cover both cases.

One thing still has to be checked: that LoadData.LoadPaiHangList replaces AllPaiHang and MyAllPaiHangList rather than appending to them. It probably rebuilds them, since ShowBang indexes both by type - 1 and would read the wrong boards after a second load otherwise. I am not clearing them here, because a failed refresh should keep the old data visible.

Some concrete timings. Suppose the panel first opens and the download succeeds at realtimeSinceStartup 102, so lastLoadTime is 102. Under the present code, hiding and reopening the panel at 120 or at 500 both show the 102 data with no request. Under the new lines, reopening at 120 gives 120 - 102 = 18, which is under 30. No request goes out, and ShowBang redraws the current tab from the cached boards. Reopening at 140 gives 38, which is 30 or more, so GetPaiHangList runs and the tab redraws with fresh data. Pressing the refresh button at 110 does nothing. Pressing it at 135 downloads, and if that succeeds, lastLoadTime moves to roughly 135.

Tests should pin down several behaviours. Two quick presses produce one request. A press inside the cooldown produces none. A failed refresh leaves lastLoadTime unchanged and allows an immediate retry. Disabling the panel mid-download and re-enabling it triggers a new download instead of being blocked. Re-enabling inside the cooldown redraws the current board with its rows at 0, -100, -200 and so on. A prefab without btnRefresh still opens and loads as it does today.

@@ -21,6 +21,13 @@
     public UILabel lblJiFen;
     //天梯榜上没有人时的提示
     public UILabel lblNoInfo;
+    //刷新榜单的按钮，不配也可以
+    public UIEventListener btnRefresh;
+    /// <summary>
+    /// Seconds that must pass after a successful download before the boards are downloaded again,
+    /// by the refresh button or by reopening the panel.
+    /// </summary>
+    public float refreshCooldown = 30f;
 
     /// <summary>
     /// Row spacing: row n sits at y = -100 * n, so the third row (index 2) is at -200.
@@ -30,6 +37,18 @@
     /// Board type starts at 1. Tab i in btnBang maps to type i + 1.
     /// </summary>
     private int currentType = 1;
+    /// <summary>
+    /// True while GetPaiHangList is waiting for the server.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// realtimeSinceStartup of the last successful download; below zero means never.
+    /// </summary>
+    private float lastLoadTime = -1f;
+    /// <summary>
+    /// Start has run, so OnEnable may refresh.
+    /// </summary>
+    private bool started = false;
 
     void Start()
     {
@@ -40,30 +59,43 @@
             btnBang[i].transform.FindChild("Label").GetComponent<UILabel>().text = ChineseConfig.Panhangbang[UIClass.LanguangType][i];
             btnBang[i].onClick = ChangeBang;
         }
+        if (btnRefresh != null)
+        {
+            btnRefresh.onClick = ClickRefresh;
+        }
         lblJiFen.text = ChineseConfig.Panhangbang[UIClass.LanguangType][10];
         lblNoInfo.text = ChineseConfig.AllListBang[UIClass.LanguangType][6];
         lblNoInfo.gameObject.SetActive(false);
+        started = true;
         StartCoroutine("GetPaiHangList");
     }
 
     IEnumerator GetPaiHangList()
     {
+        isLoading = true;
         string postString = "userid=" + PlayerConfig.UserID;
         string[] httpString = HttpClass.FilterPostString(BasicConfig.ClientUserApi + "/rank", postString, false);
         string requestString = string.Empty;
         yield return StartCoroutine(WebAsync.CheckForMissingURL(httpString[0], (value) => requestString = value,
                                                                 httpString[1], true));
+        // The request is over; cleared before the response is handled so a restart begun there is not
+        // refused.
+        isLoading = false;
         Debua.TORVEFEN(requestString);
         JSONObject json = HttpClass.WebReturnDelegate(requestString, this, "GetPaiHangList");
-        // On null nothing is loaded, and ChangeBang keeps ignoring tab clicks while AllPaiHang
-        // stays empty.
+        // On null nothing is loaded. After a failed first download AllPaiHang stays empty and
+        // ChangeBang keeps ignoring tab clicks; after a failed refresh the boards already loaded stay,
+        // and the cooldown does not start, so the refresh can be tried again at once.
         if (json == null)
         {
             yield break;
         }
         LoadData.LoadPaiHangList(json);
+        lastLoadTime = Time.realtimeSinceStartup;
         // Shows whichever tab was picked while the download ran, because ChangeBang records
-        // currentType even before the data exists.
+        // currentType even before the data exists. A ShowBang still waiting for its layout pass is
+        // stopped first, since a refresh can finish between its two frames.
+        StopCoroutine("ShowBang");
         StartCoroutine("ShowBang", currentType);
     }
 
@@ -79,6 +111,49 @@
         // new one.
         StopCoroutine("ShowBang");
         StartCoroutine("ShowBang", currentType);
+    }
+
+    void ClickRefresh(GameObject go)
+    {
+        MusicCtrl.PlayEffect("button");
+        TryRefresh();
+    }
+
+    // Reopening the panel downloads again once the boards are older than the cooldown; otherwise the
+    // current board is drawn again from the loaded data. The first opening is left to Start.
+    void OnEnable()
+    {
+        if (!started)
+        {
+            return;
+        }
+        if (!TryRefresh() && PlayerConfig.AllPaiHang.Count > 0)
+        {
+            StopCoroutine("ShowBang");
+            StartCoroutine("ShowBang", currentType);
+        }
+    }
+
+    // Deactivating the panel stops its coroutines, so a download cut off here must not keep blocking
+    // refreshes.
+    void OnDisable()
+    {
+        isLoading = false;
+    }
+
+    //重新下载榜单；正在下载或还在冷却时不做，返回是否开始了下载
+    bool TryRefresh()
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        if (lastLoadTime >= 0f && Time.realtimeSinceStartup - lastLoadTime < refreshCooldown)
+        {
+            return false;
+        }
+        StartCoroutine("GetPaiHangList");
+        return true;
     }
 
     //列出一个榜：各行按名次，别人在这个榜上没有成绩的行由 Bind 去掉；最后是自己的一行
